The merchant settings carry the receipt title, contact details and closing message only as separate raw strings. Anything that prints a receipt has to decide for itself what order they go in, what to do with the ones left blank, and how to break up a message typed over several lines. There is also no way for a merchant to leave contact details off the receipt.

Let the settings supply ready-to-print text for the top and bottom of a receipt, with a per-merchant switch for the contact details. Contact details should print unless switched off, and existing settings must keep working as they are.

The receipt text lives in four plain string properties: PrintTitle, ContactPhp, ContactAddress and FinishedMessage. They are auto-properties with no logic, so a caller gets exactly what was stored, including null for anything never filled in and embedded line breaks for anything typed over several lines. Nothing in the class says which of them belongs at the top of the slip and which at the bottom, and no setting says whether the contact fields should appear at all. Each piece of printing code probably answers those questions on its own, and two such places can easily disagree.

The settings object is a reasonable home for those answers, because they depend only on its own values. I want two methods, GetReceiptHeaderLines and GetReceiptFooterLines, rather than one combined list, since the transaction details normally sit between the title and the closing text. The header comes from PrintTitle. The footer takes ContactPhp, then ContactAddress, then FinishedMessage, which follows the order in which the properties are declared. Both return a list of strings and leave fonts, alignment and paper width to the printing side, because nothing here knows about the printer.

I make these methods and not read-only properties on purpose. This is a settings class in a DTO namespace, so it is probably serialized or bound somewhere, and many serializers write out any public getter they find. Computed text would then turn up beside the stored values it was derived from. Methods avoid that. The switch itself does have to be a normal property, because it is a real setting. It adds one more member to the class, so whatever loads and saves these settings still has to be checked for how it treats a name it has not met before.

The switch is IsPrintContact, an int like IsWriteCard and IsReallyPayment, where 0 leaves the contact fields out and any other value prints them. It has to start at 1, because a merchant who never touches it should still get the contact details. That makes it the one int in the class whose starting value differs from the type's default, so it needs a genuine assignment in the constructor, and the remarks there and at the top of the file have to say so. A flag with the opposite meaning could start at 0 and need no assignment, but a negative name reads badly beside the others. Relying on the constructor is no new demand either, since the subsidy dictionary also gets its starting value only when an instance is constructed normally.

Take a PrintTitle of two spaces followed by "Canteen", a ContactPhp of "ext. 12", a null ContactAddress, and a FinishedMessage of "Thank you\r\nSee you soon\r\n". Today a caller reads those four values raw, with the null and the trailing break left for it to handle. With the new methods the header is one line, the title with its two leading spaces intact, and the footer is "ext. 12", "Thank you", "See you soon". Setting IsPrintContact to 0 reduces the footer to the last two lines.

The leading spaces are worth care. A title may well have been padded by hand to centre it, so I trim only the end of each line. Splitting on both carriage return and line feed handles either style of line break, and the empty piece that appears between the two characters of a pair is dropped together with lines holding only whitespace. The cost is that a deliberately blank line inside the closing message disappears as well, which I accept and state in the remarks. When nothing is filled in, the result is an empty list, never null, so a caller can loop over it directly.

Tests should pin down that a new instance has IsPrintContact at 1, that the footer order is fixed, and that null, empty and whitespace-only fields produce no line. They should also cover a closing message with mixed line breaks, the preserved leading spaces, and a value of 0 removing both contact fields while the closing message stays. The four existing strings keep their plain getters and setters, so code that reads them directly gets the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Groups a merchant's settings: wallet and subsidy switches, payment-channel credentials, receipt
  * text, card sector numbers and keys, and a per-card-type subsidy map. Only the dictionary and the
- * three ints set in the constructor get explicit starting values.
+ * four ints set in the constructor get explicit starting values. The receipt text can also be read
+ * as ready-to-print header and footer lines.
  */
 using System.Collections.Generic;
 
@@ -11,13 +12,15 @@
     {
         /// <summary>
         /// The three zero assignments equal the int defaults, so other ints such as PayChannels and
-        /// IsWriteCard also start at 0.
+        /// IsWriteCard also start at 0. IsPrintContact is the exception: it starts at 1, so contact
+        /// details are printed unless switched off.
         /// </summary>
         public MerchantAttribute()
         {
             this.SubsidyOperationStatus = 0;
             this.WalletType = 0;
             this.IsIntegral = 0;
+            this.IsPrintContact = 1;
         }
         /// <summary>
         /// A public field created inline, so it is never null on a new instance. It uses the
@@ -51,6 +54,10 @@
         public string ContactPhp { get; set; }
         public string ContactAddress { get; set; }
         public string FinishedMessage { get; set; }
+        /// <summary>
+        /// 0 leaves ContactPhp and ContactAddress off the receipt footer; any other value prints them.
+        /// </summary>
+        public int IsPrintContact { get; set; }
         public int PublicSectorNo { get; set; }
         public int WalletSectorNo { get; set; }
         public string ASecretkey { get; set; }
@@ -58,5 +65,40 @@
         public string CPUSecretkey { get; set; }
         public int IsWriteCard { get; set; }
         public int IsReallyPayment { get; set; }
+        /// <summary>
+        /// Lines for the top of a receipt. Empty, never null, when there is no title.
+        /// </summary>
+        public List<string> GetReceiptHeaderLines()
+        {
+            List<string> lines = new List<string>();
+            AddReceiptText(lines, this.PrintTitle);
+            return lines;
+        }
+        /// <summary>
+        /// Lines for the bottom of a receipt: contact details if switched on, then the closing message.
+        /// </summary>
+        public List<string> GetReceiptFooterLines()
+        {
+            List<string> lines = new List<string>();
+            if (this.IsPrintContact != 0)
+            {
+                AddReceiptText(lines, this.ContactPhp);
+                AddReceiptText(lines, this.ContactAddress);
+            }
+            AddReceiptText(lines, this.FinishedMessage);
+            return lines;
+        }
+        // Drops blank lines but keeps leading spaces, which may be there to centre the text.
+        private static void AddReceiptText(List<string> lines, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            foreach (string part in text.Split('\r', '\n'))
+            {
+                string line = part.TrimEnd();
+                if (line.Length > 0)
+                    lines.Add(line);
+            }
+        }
     }
 }
